Tapping Let's Go while the player meets the minimum crew level closes the join popup through the same route as the back button. That route always asks the level map, if one is open underneath, to run its pointer checks, so they fire even though the player is moving forward into the crew flow, not returning to the map. The map's pointer logic can then react while the crew name or crew screen is opening on top of it. Pointer checks should run only when the popup is dismissed back to the map.

The popup has two ways to close. The back button calls the `OnBackButtonClick` override. A successful Let's Go first sets the exit animation to `UserInterfaceExitAnimation.NoAnimation` and then calls that same override. The override looks up the level map through `GetAnyUSerInterfaceInHierarchy(UserInterfaceStates.LevelMap)`, swallows any exception from that lookup, calls `PrePointerChecks()` on the `RYLevelMapScreen` if one was found, and then calls `base.OnBackButtonClick()` to actually close.

The comments say this plainly. The header says any close first asks the level map to run its pointer checks. The comment above the Let's Go call says the checks also run on that path, before the next screen is displayed. So this is not an accident of control flow that nobody noticed. It is a shared close path that does not tell a dismissal apart from moving on.

The two cases mean different things to the level map. Back takes the player straight to the map, and that is when it makes sense for the map to decide what pointers or hints to show. Let's Go closes this popup only to open `UICrewEnterName` or `UIChefCrewScreen` immediately afterwards, in the same click handler. When `PrePointerChecks()` runs there, the map probably evaluates and possibly shows its pointers just as a new full crew screen is being displayed over it. At best the work is wasted. At worst a pointer or prompt fires under, or on top of, the crew flow. The map is no longer what the player is looking at, so it should not be asked to prepare pointers.

The simplest fix is to keep one close routine and let it take a flag saying whether the level map checks should run. `OnBackButtonClick` stays an override with the same signature, so the UI manager and anything else that triggers a back close keep working. Its body just passes true. The Let's Go path passes false. The closing step, `base.OnBackButtonClick()`, stays in one place, so both paths still close the popup the same way, with whatever extra behaviour the base class has.

I also looked at two alternatives. One is to call `base.OnBackButtonClick()` directly from `OnClickLetsGoButton`. C# allows `base.` access from any instance method, so it would compile. But it would scatter the close logic, and the reason the checks are skipped would be easy to lose the next time someone edits the handler. The other is to move the pointer checks out of the close path entirely and run them on the next screen. That would reach into other screens and does not belong to this popup's job. A private close method with an explicit parameter keeps the decision local and readable.

The level map lookup moves into its own small private method. I keep the existing `try{...}catch{}` exactly as it is, along with the null check on `mScreen`. When no level map is in the hierarchy, a back close behaves as today: the lookup throws or yields null, the checks are skipped, and the popup still closes. I am deliberately not reworking that exception handling. It is not the problem here, and changing it could alter what a back press does in hierarchies without a map.

Two examples with concrete values. Say `LevelProgress.Count` is 9 and `MinLevelToCreateCrew` is 10. The condition computes 9 + 1 = 10, and 10 >= 10 passes. Today the popup's exit animation is set to none, `PrePointerChecks()` runs on the level map if one is present, the popup closes, and the name entry screen or the crew screen is displayed depending on `GetUsernameInCrew()`. After the change the same sequence happens except that `PrePointerChecks()` is not called. With a count of 8, 9 < 10 fails. Both today and after the change, nothing closes and the slide-in panel explains the requirement. A back press in either case still runs the checks and then closes, exactly as now.

The order of operations on the Let's Go path stays the same. The exit animation is still changed before closing. The popup still closes before the next screen is requested. The `UserInterfaceCommunicationData` is still built from `UI_STATE` afterwards. Only the pointer check call drops out. The choice between `UICrewEnterName` and `UIChefCrewScreen` is untouched.

Two comments become false and need mending. The header's last sentence says any close runs the pointer checks. It should say that only closing back to the map does, and that continuing into the crew flow skips them. The comment above the close call in `OnClickLetsGoButton` currently says the checks also run on this path. It should instead explain why they are skipped there. The comment above the exception swallowing stays accurate and moves with the lookup.

One risk I have to weigh: the crew screens, or the level map itself, may rely on `PrePointerChecks()` having been called before the crew flow opens. Nothing in this popup suggests that. The method name and the back path both suggest it prepares the map for being interacted with again. Still, that should be checked by returning from the crew screens to the map and confirming its pointers appear as they do after a plain back press. If the crew screens return to the map through their own close routes, those routes probably handle the map's state themselves.

A test should pin down three things. First, a back press with a level map in the hierarchy calls `PrePointerChecks()` once and closes the popup. Second, a successful Let's Go closes the popup without animation, never calls `PrePointerChecks()`, and displays the right crew screen for an empty versus a stored crew username. Third, a failing Let's Go at a level one below the minimum neither closes the popup nor touches the level map, and only shows the slide-in panel.

@@ -2,8 +2,9 @@
  * Introductory crew popup that lists the joining conditions and, on Let's Go, either sends the
  * player into the crew flow or explains the level requirement. Meeting the minimum level closes
  * this popup without an exit animation. It then opens the name-entry screen when no crew username
- * is stored, or the chef crew screen otherwise. Any close first asks the level map screen, if one
- * is in the hierarchy, to run its pointer checks.
+ * is stored, or the chef crew screen otherwise. Closing back to the level map first asks the level
+ * map screen, if one is in the hierarchy, to run its pointer checks. Moving on into the crew flow
+ * skips those checks, since the player is not returning to the map.
  */
 using System.Collections.Generic;
 using Almevia;
@@ -54,9 +55,10 @@
 			// Set before closing, so this popup leaves without animating out.
 			ChangeUIExitAnimation(UserInterfaceExitAnimation.NoAnimation);
 
-			// This calls the override below, so the level map pointer checks also run on this path
-			// before the next screen is displayed.
-			OnBackButtonClick();
+			// The player is moving on into the crew flow rather than back to the level map, so the
+			// map's pointer checks are skipped here. Running them now would let the map react while
+			// the next crew screen is being displayed over it.
+			CloseJoinPopup(false);
 
 			UserInterfaceCommunicationData communication_data = new UserInterfaceCommunicationData(UI_STATE, AlertStatus.eNuetral, true);
 
@@ -84,6 +86,24 @@
 
 	public override void OnBackButtonClick()
 	{
+		// A back press returns the player to the level map, so the map's pointer checks run first.
+		CloseJoinPopup(true);
+	}
+
+	// Closes this popup. Only a close that sends the player back to the level map runs the map's
+	// pointer checks before closing.
+	void CloseJoinPopup(bool runLevelMapPointerChecks)
+	{
+		if (runLevelMapPointerChecks)
+		{
+			RunLevelMapPointerChecks();
+		}
+
+		base.OnBackButtonClick();
+	}
+
+	void RunLevelMapPointerChecks()
+	{
 		RYLevelMapScreen mScreen = null;
 
 		// Any exception from the lookup, such as no level map in the hierarchy, is swallowed and
@@ -96,8 +116,6 @@
 		{
 			mScreen.PrePointerChecks();
 		}
-
-		base.OnBackButtonClick();
 	}
 	#endregion
 }
